The manifest codec only decodes. Any code that needs to produce a manifest has to rebuild the signature, header order and length-prefixed strings by hand, and nothing checks that the result would pass the decoder's own bounds. It should also be able to turn a manifest back into bytes in exactly the layout it reads. Values the decoder would reject, such as an empty string or a file count outside the accepted range, should be refused when the manifest is written rather than only when it is read back.

Today `ManifestCodec` has one public entry point, `Read`, which takes a byte array and returns a `GeneratedData.Manifest`. It checks the signature `0x314D4650u`, reads four Int32 header fields and three strings through the private `Text` helper, then reads a file count that must be between 4 and 20 and that many name and hash pairs. It rejects trailing bytes. `Text` requires a length prefix from 1 to 512 that fits in the remaining stream, and it decodes with a strict `UTF8Encoding`. The only caller passes `manifestBytes` into `Read`. Nothing in the class goes the other direction, so whoever writes these files must repeat the layout themselves and hope it matches.

I will add a public `Write(GeneratedData.Manifest)` that returns a byte array. It will write the layout in the same order `Read` consumes it: signature, `schema`, `seed`, `attempt`, `treeCount`, the three strings, the count, then each entry's `name` and `sha256`. It will use a `BinaryWriter` with `Encoding.UTF8`, which mirrors the reader's construction, and it will be little-endian like `BinaryReader`. I could leave the caller to serialise and just validate afterwards by calling `Read` on the output. Enforcing the bounds while writing is better, because it fails at the exact field that is wrong and does not encode the whole thing first.

The string side gets a `Text(BinaryWriter, string)` overload next to the reading helper. It encodes with the same strict `UTF8Encoding(false, true)`, so a lone surrogate throws instead of being silently replaced. It rejects null and any byte length outside 1 to 512 with the same "Generated manifest string length" message the reader uses. The bound applies to the encoded byte length and not to the character count, just as the reader counts bytes. So a 300-character string of two-byte characters (600 bytes) is refused on both sides. The file count check reuses "Generated manifest file count" and also covers a null manifest or null `files` array. If `Entry` is a class, a null entry inside the array will probably surface as a NullReferenceException, and I leave that as is.

I do not need a separate total-length check. With the per-field bounds, the smallest output is 4 + 16 + 4 bytes of fixed fields plus eleven strings of 5 bytes each, which is 79 bytes. The largest is 24 fixed bytes plus 43 strings of 516 bytes, which is 22212 bytes. Both sit inside the 32 to 65536 range that `Read` demands, so anything `Write` returns passes that check.

Here is an example. A manifest with `biomeId` "forest", 64-character hex hashes, and four entries named "a.bin" through "d.bin" with 64-character hashes encodes to 20 header bytes, 10 for "forest", 68 + 68 for the two bundle hashes, 4 for the count, and 4 × (9 + 68) for the entries, which totals 478 bytes. `Read` on that array returns the same field values. Today the same manifest with `biomeId` set to "" can only be caught when it is read, with "Generated manifest string length". With the new method, `Write` throws that message immediately. A manifest with three entries is refused at write time with "Generated manifest file count".

A test should check a round trip through `Write` then `Read` with equal fields. It should also cover rejection of an empty string, a 513-byte string and counts of 3 and 21, and confirm that output for the largest allowed manifest still decodes. The header comment gets one sentence describing the encoder, so the file's summary stays accurate.

@@ -2,7 +2,8 @@
  * Decodes the binary manifest: a 4-byte signature, four Int32 header fields, three length-prefixed
  * strings, a file count, and then that many name and hash string pairs. Nothing may follow the
  * last pair. Every length is bounded before it is read, so malformed input throws
- * InvalidDataException instead of over-reading.
+ * InvalidDataException instead of over-reading. Write produces the same layout and refuses any
+ * value that Read would reject, so its output always decodes.
  */
 using System.IO;
 using System.Text;
@@ -20,6 +21,16 @@
             // throws on invalid byte sequences.
             if (count < 1 || count > 512 || count > r.BaseStream.Length - r.BaseStream.Position) throw new InvalidDataException("Generated manifest string length");
             return new UTF8Encoding(false, true).GetString(r.ReadBytes(count));
+        }
+
+        static void Text(BinaryWriter w, string value)
+        {
+            // The encoded length must satisfy the same 1 to 512 byte bound the reader applies;
+            // the strict UTF-8 encoder throws on unpaired surrogates.
+            byte[] data = value == null ? null : new UTF8Encoding(false, true).GetBytes(value);
+            if (data == null || data.Length < 1 || data.Length > 512) throw new InvalidDataException("Generated manifest string length");
+            w.Write(data.Length);
+            w.Write(data);
         }
 
         public static GeneratedData.Manifest Read(byte[] bytes)
@@ -45,5 +56,23 @@
                 return candidate;
             }
         }
+
+        public static byte[] Write(GeneratedData.Manifest manifest)
+        {
+            // The same 4 to 20 file bound as Read; with every string bounded, the total length
+            // always falls inside the range Read accepts.
+            if (manifest == null || manifest.files == null || manifest.files.Length < 4 || manifest.files.Length > 20) throw new InvalidDataException("Generated manifest file count");
+            MemoryStream stream = new MemoryStream();
+            using (BinaryWriter w = new BinaryWriter(stream, Encoding.UTF8))
+            {
+                w.Write(0x314D4650u);
+                w.Write(manifest.schema); w.Write(manifest.seed); w.Write(manifest.attempt); w.Write(manifest.treeCount);
+                Text(w, manifest.biomeId); Text(w, manifest.gameSha256); Text(w, manifest.bundleSha256);
+                w.Write(manifest.files.Length);
+                for (int i = 0; i < manifest.files.Length; i++) { Text(w, manifest.files[i].name); Text(w, manifest.files[i].sha256); }
+                w.Flush();
+                return stream.ToArray();
+            }
+        }
     }
 }
